The slide-in and slide-out branches of the popup's update loop each repeat the same position interpolation and hard-code their own end positions. Any change to the slide path has to be made in several places that must stay in step. I want the position computed once from `_time`, with the animation behaving exactly as it does now.

Both moving states in `Update` build the same `Vector3.Lerp` from `DEFAULT_POSITION` to `new Vector3(0, DEFAULT_POSITION.y, 0)`, using `_time / SLIDE_DURATION` as the ratio. Their else branches then write the end positions out again by hand. That is four places describing one path. The only real difference between the states is the direction `_time` moves and what happens when it reaches its bound. The comment in the slide-out branch also has its example wrong: with `_time` 0.3 the ratio is 0.6, and the lerp from 510 toward 0 lands at x = 204, not 306.

I want a single private method that maps the current `_time` to the panel position. Each state then clamps `_time`, switches to `MoveState.NONE` when it is finished, and calls that method. I could instead store the shown position in a second readonly field next to `DEFAULT_POSITION`. That removes only the repeated vector, not the repeated ratio and lerp, and it would copy the 640 literal. Deriving the position from `_time` is the better fit, because the class already treats `_time` as the single source of the slide state. That is why slide-out reverses from wherever slide-in stopped.

The endpoints need to come out the same. When slide-in overshoots, `_time` is clamped to `SLIDE_DURATION`, the ratio is exactly 1, and the lerp yields 510 + (0 − 510) × 1 = 0 with y at 640. That matches the old hard-coded vector. When slide-out passes zero, `_time` becomes 0, the ratio is 0, and the result is exactly `DEFAULT_POSITION`. The slide-in condition is inverted but equivalent: `_time < SLIDE_DURATION` becomes `_time >= SLIDE_DURATION` for the clamp, and `_time > 0` stays as it is. In slide-out the position must still be set before `closePopup` is called, so the helper call goes ahead of it in that branch.

Worked values: a slide-in frame that reaches `_time` 0.25 gives x = 255 before and after the change. A slide-in frame that reaches 0.55 used to take the else branch and write x = 0. It now clamps to 0.5 and computes x = 0. A test should pin both endpoints and one midpoint in each direction.

@@ -77,35 +77,25 @@
                 break;
             case MoveState.SLIDE_IN:
                 _time += Time.deltaTime;
-                if (_time < SLIDE_DURATION)
+                if (_time >= SLIDE_DURATION)
                 {
-                    // For example, _time 0.25 gives ratio 0.5 and x = 255.
-                    float ratio = _time / SLIDE_DURATION;
-                    Vector3 pos = Vector3.Lerp(DEFAULT_POSITION, new Vector3(0, DEFAULT_POSITION.y, 0), ratio);
-                    _slide.localPosition = pos;
+                    _time = SLIDE_DURATION;
+                    _state = MoveState.NONE;
+                }
+                applySlidePosition();
+                break;
+            case MoveState.SLIDE_OUT:
+                // _time falls toward 0, so the panel moves back to DEFAULT_POSITION.
+                _time -= Time.deltaTime;
+                if (_time > 0.0f)
+                {
+                    applySlidePosition();
                 }
                 else
                 {
-                    _slide.localPosition = new Vector3(0, DEFAULT_POSITION.y, 0);
-                    _time = SLIDE_DURATION;
-                    _state = MoveState.NONE;
-                }
-                break;
-            case MoveState.SLIDE_OUT:
-                _time -= Time.deltaTime;
-                if (_time > 0.0f)
-                {
-                    // The ratio falls toward 0, so the panel moves back to DEFAULT_POSITION. For
-                    // example, _time 0.3 puts it at x = 306.
-                    float ratio = _time / SLIDE_DURATION;
-                    Vector3 pos = Vector3.Lerp(DEFAULT_POSITION, new Vector3(0, DEFAULT_POSITION.y, 0), ratio);
-                    _slide.localPosition = pos;
-                }
-                else
-                {
-					_slide.localPosition = DEFAULT_POSITION;
 					_time = 0;
 					_state = MoveState.NONE;
+					applySlidePosition();
 					// The popup closes only after the panel has fully left.
 					UIScreenController.Instance.closePopup(popupName);
                 }
@@ -141,6 +131,14 @@
         _state = MoveState.SLIDE_OUT;
     }
 
+    private void applySlidePosition()
+    {
+        // _time 0 gives DEFAULT_POSITION and SLIDE_DURATION gives x = 0. For example, _time 0.25
+        // gives ratio 0.5 and x = 255, and _time 0.3 gives x = 204.
+        float ratio = _time / SLIDE_DURATION;
+        _slide.localPosition = Vector3.Lerp(DEFAULT_POSITION, new Vector3(0, DEFAULT_POSITION.y, 0), ratio);
+    }
+
     #endregion
 
     private enum MoveState
